A tenant carries nineteen separate email template id strings, one per kind of message. Any code that needs "the template for this kind of email" has to know which property to read. It also has to remember that a template missing from stored data comes through as null or an empty string. Nothing on the model can say which templates a tenant lacks. We want the model to hand out a template id for a given kind of email, treat blank ids as missing, and list every kind with no template. The stored shape and deserialization must not change.

Today the model's only behaviour is its JSON constructor, which copies every argument onto a property. The comment in the constructor says so plainly: every email template id is a plain string assigned unchanged, and a template missing from the stored data arrives as null or empty with nothing replacing it. The template ids are not even kept together. Sixteen of them come in one run, then the stress-test flag, the attendee limit, the pre-order switches, the custom AOW URL and the Wolt webhook fields, and then three more template ids follow: identity verification, deliver-by-outlet reminder and webhook failed. Anyone wanting "the template for a payment failure" has to pick the right one of nineteen similarly named properties. They also have to check it for null, empty or whitespace themselves.

That is the gap. The model knows the full set of template kinds, but it offers no way to address them by kind. It also has no consistent rule for when a template counts as absent. Every consumer probably repeats its own IsNullOrEmpty check, and some may miss whitespace-only ids. Nothing can answer "which templates has this tenant not set up?" without listing all nineteen properties again.

I want a nested public enum, EmailTemplateKind, with one member per template property, named after the property without the EmailTemplateId suffix. Double words such as AutomateZReportEmail and RevenueSummaryEmail stay as they are so the mapping remains obvious. Three methods go with it. GetEmailTemplateId(kind) returns the id, or null when the stored value is null, empty or whitespace. HasEmailTemplate(kind) is the boolean form. GetMissingEmailTemplateKinds() returns every kind without a usable id, in enum declaration order.

The code suggests other routes, and I reject them. One is a dictionary of templates keyed by kind, held as a property. The constructor comment warns that the deserializer matches parameters to properties by name. A new public property would also be serialized to JSON and probably mapped by the MongoDB driver, so it would change stored documents. Plain methods and a nested enum add nothing that serializes, and the constructor signature stays as it is. Another route is to fill in default template ids in the constructor. That would silently change what gets written back and would hide misconfiguration, which is the very thing the missing-kinds list is meant to expose. The constructor keeps assigning values unchanged.

The mapping is a switch expression over the kind, with one arm per member. Its discard arm throws ArgumentOutOfRangeException. An enum can hold any integer through a cast, and returning null for an undefined value would look the same as "tenant has no template". That would be wrong, so an undefined kind must fail loudly. GetMissingEmailTemplateKinds walks Enum.GetValues of the enum, so it only ever passes defined values and never reaches that arm. The project already relies on implicit usings, since Guid and DateTime are used without importing System. List and IReadOnlyList therefore need no new import.

Two examples show the difference. Suppose a tenant has OrderReceiptEmailTemplateId as an empty string, PaymentFailedEmailTemplateId as "tpl-123" and WebhookFailedEmailTemplateId as "   ". Today a caller reading those properties gets "", "tpl-123" and "   ". It has to decide for itself whether the third one is real. Under the new methods, GetEmailTemplateId(OrderReceipt) gives null and GetEmailTemplateId(PaymentFailed) gives "tpl-123". GetEmailTemplateId(WebhookFailed) gives null, because whitespace counts as missing. The missing list for that tenant contains OrderReceipt and WebhookFailed, plus any other kinds left blank, with OrderReceipt first because of declaration order. The properties still return exactly what they return today.

No caller has to change. The Domain and Shared tenant models elsewhere declare their own constructors and are separate types. The MongoDB service reads this type through a view and keeps getting the same property values. The additions live only on this model, and nothing existing is renamed or retyped. The returned id is declared as string, matching the file's untyped-nullability style, where the constructor parameters are also plain string yet may carry null.

The comments need mending. The header says the JSON constructor is the only code, which will no longer be true, so it should describe the lookup as well. The constructor comment about missing templates should point out that the lookup treats such blanks as missing. The later trio of template assignments should note that they belong to the same set, because someone adding a new template property there must also add an enum member and a switch arm.

Tests should set distinct values on all nineteen properties and check that each enum member returns its own property's value. That guards against copy-and-paste slips in the switch, which is the most likely bug here. They should check that null, "" and whitespace all give null and make HasEmailTemplate false. For a tenant with every template set, the missing list should be empty. For a fresh tenant with none set, it should hold all nineteen kinds in declaration order. Finally, a cast value such as (EmailTemplateKind)999 should throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * archivable and cacheable. It carries the tenant's currency, sharing and type settings, disabled
  * and deleted timestamps, and pre-order automation flags. It also stores a long series of email
  * template id strings, one per kind of message, plus webhook and country settings. The JSON
- * constructor is the only code shown, and it copies each value onto the instance with no checks or
- * defaults.
+ * constructor copies each value onto the instance with no checks or defaults. The email template
+ * ids can also be looked up by kind, where a null, empty or whitespace id counts as missing, and the
+ * kinds without a usable template can be listed.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -18,6 +19,33 @@
     [DatabaseModelProperties(DatabaseType.MongoDB, Version = "1.0", CollectionName = "Tenant")]
     public partial class Tenant : IArchiveModel, ICacheableDto
     {
+        /// <summary>
+        /// One member per email template id property, named after the property without its
+        /// EmailTemplateId suffix.
+        /// </summary>
+        public enum EmailTemplateKind
+        {
+            OrderReceipt,
+            PaymentFailed,
+            RefundSuccess,
+            OrderReceiptCopy,
+            InvoicingIntegrationFailed,
+            InvoicingIntegrationFailedSupport,
+            AutomateZReportEmail,
+            CompanyOrderWebInvoicingPending,
+            CompanyOrderWebInvoicingApproved,
+            RevenueSummaryEmail,
+            GiftCardShare,
+            CustomerWelcome,
+            CompanyMemberInvitation,
+            PreOrderLink,
+            GroupPreOrderApproved,
+            GroupPreOrderCanceled,
+            IdentityEmailVerification,
+            DeliverByOutletReminderEmail,
+            WebhookFailed
+        }
+
         /// <summary>
         /// The deserializer matches each of these parameters to a property by name. Any parameter
         /// renamed without its property, or added without one, stops the constructor from binding
@@ -39,7 +67,7 @@
             UseCentralControlUnit = useCentralControlUnit;
             // From here on, every email template id is a plain string assigned unchanged. A
             // template missing from the stored data arrives as null or empty, and nothing here
-            // replaces it.
+            // replaces it. GetEmailTemplateId treats such a blank id as missing and returns null.
             OrderReceiptEmailTemplateId = orderReceiptEmailTemplateId;
             PaymentFailedEmailTemplateId = paymentFailedEmailTemplateId;
             RefundSuccessEmailTemplateId = refundSuccessEmailTemplateId;
@@ -70,6 +98,8 @@
             // properties, exactly as deserialized.
             WoltIntegrationWebhookClientSecret = woltIntegrationWebhookClientSecret;
             WoltIntegrationWebhookId = woltIntegrationWebhookId;
+            // These three template ids belong to the same set as the ones above; each has a
+            // matching EmailTemplateKind member and lookup arm.
             IdentityEmailVerificationEmailTemplateId = identityEmailVerificationEmailTemplateId;
             DeliverByOutletReminderEmailEmailTemplateId = deliverByOutletReminderEmailEmailTemplateId;
             WebhookFailedEmailTemplateId = webhookFailedEmailTemplateId;
@@ -78,5 +108,57 @@
             // value object.
             CountryCode = countryCode;
         }
+
+        /// <summary>
+        /// Returns the template id configured for the given kind of email, or null when the id is
+        /// null, empty or whitespace.
+        /// </summary>
+        public string GetEmailTemplateId(EmailTemplateKind kind)
+        {
+            var templateId = kind switch
+            {
+                EmailTemplateKind.OrderReceipt => OrderReceiptEmailTemplateId,
+                EmailTemplateKind.PaymentFailed => PaymentFailedEmailTemplateId,
+                EmailTemplateKind.RefundSuccess => RefundSuccessEmailTemplateId,
+                EmailTemplateKind.OrderReceiptCopy => OrderReceiptCopyEmailTemplateId,
+                EmailTemplateKind.InvoicingIntegrationFailed => InvoicingIntegrationFailedEmailTemplateId,
+                EmailTemplateKind.InvoicingIntegrationFailedSupport => InvoicingIntegrationFailedSupportEmailTemplateId,
+                EmailTemplateKind.AutomateZReportEmail => AutomateZReportEmailEmailTemplateId,
+                EmailTemplateKind.CompanyOrderWebInvoicingPending => CompanyOrderWebInvoicingPendingEmailTemplateId,
+                EmailTemplateKind.CompanyOrderWebInvoicingApproved => CompanyOrderWebInvoicingApprovedEmailTemplateId,
+                EmailTemplateKind.RevenueSummaryEmail => RevenueSummaryEmailEmailTemplateId,
+                EmailTemplateKind.GiftCardShare => GiftCardShareEmailTemplateId,
+                EmailTemplateKind.CustomerWelcome => CustomerWelcomeEmailTemplateId,
+                EmailTemplateKind.CompanyMemberInvitation => CompanyMemberInvitationEmailTemplateId,
+                EmailTemplateKind.PreOrderLink => PreOrderLinkEmailTemplateId,
+                EmailTemplateKind.GroupPreOrderApproved => GroupPreOrderApprovedEmailTemplateId,
+                EmailTemplateKind.GroupPreOrderCanceled => GroupPreOrderCanceledEmailTemplateId,
+                EmailTemplateKind.IdentityEmailVerification => IdentityEmailVerificationEmailTemplateId,
+                EmailTemplateKind.DeliverByOutletReminderEmail => DeliverByOutletReminderEmailEmailTemplateId,
+                EmailTemplateKind.WebhookFailed => WebhookFailedEmailTemplateId,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown email template kind.")
+            };
+
+            return string.IsNullOrWhiteSpace(templateId) ? null : templateId;
+        }
+
+        public bool HasEmailTemplate(EmailTemplateKind kind) => GetEmailTemplateId(kind) != null;
+
+        /// <summary>
+        /// Lists, in declaration order, every kind of email this tenant has no usable template for.
+        /// </summary>
+        public IReadOnlyList<EmailTemplateKind> GetMissingEmailTemplateKinds()
+        {
+            var missing = new List<EmailTemplateKind>();
+            foreach (var kind in Enum.GetValues<EmailTemplateKind>())
+            {
+                if (!HasEmailTemplate(kind))
+                {
+                    missing.Add(kind);
+                }
+            }
+
+            return missing;
+        }
     }
 }
